The header record spells out its wire layout three times: when computing its size, when writing, and when reading. The first two repeat the same bare tag numbers and the same check for the optional timestamp, and only a comment asks that they be kept in step. If one is changed and the other forgotten, the announced length no longer matches the bytes written. Please have the set of fields to emit, and the condition on the timestamp, stated once, and give the field numbers readable names. The bytes, sizes, reading behaviour and public methods must stay exactly as they are.

CalculateSize and WriteTo describe the same record twice. Each goes through version under 8, flags under 16 and, if hasTimestamp is set, the timestamp under 24. One adds up ComputeVarint32Size and the other calls WriteVarint32, but the sequence, the tags and the condition are identical. ReadFields then holds the third view of the layout, as the bare case labels 1, 2 and 3.

The weak point is admitted in the code itself: the comment inside CalculateSize says the condition there must mirror the one in WriteTo, or the computed length would differ from the bytes written. Nothing enforces that. Someone who adds a field or adjusts when the timestamp is emitted has to remember both methods, and the compiler will not complain if one is missed.

What I want is one place that answers which fields this record carries right now, and in what order. A private iterator, GetPresentFields, can yield a pair of field number and value for version and flags, and a third for the timestamp only when hasTimestamp is true. CalculateSize and WriteTo then each become a loop over it, and the only thing left in each is what really distinguishes them, measuring versus writing.

The numbers need the same treatment. 8, 16 and 24 are just 1, 2 and 3 shifted left by three with a zero wire type in the low bits, while the reader shifts right by three to get back. I name the field numbers VersionField, FlagsField and TimestampField, name the shift TagTypeBits, and let MakeTag derive the tag. The writer and the reader then refer to the same three constants, so the relation between tag 24 and case 3 no longer has to be worked out in one's head.

I considered smaller and larger versions. Two helpers, one that sizes a field and one that writes it, would shorten both methods but leave the hasTimestamp test in each, which is precisely the duplication the comment warns about. At the other end, CalculateSize could serialize into a buffer and take its length; that removes the second description too, but it builds the whole output merely to count it and makes the size method depend on the writing path.

Another option is a single method that takes a writer and treats a null one as a request to measure only. I reject that because it gives null a meaning in WriteTo that it does not have today: a null writer currently goes straight to WriteVarint32, whereas it would then be accepted silently. With the iterator, the null still reaches WriteVarint32 on the first field, so whatever happens there today keeps happening.

Take a record with version 1, flags 0 and timestamp 300. Today WriteTo emits 8, 1, 16, 0, 24, 300 as varints. Assuming WireFormat uses the usual seven bits per byte, that is 08 01 10 00 18 AC 02, and CalculateSize comes to 7. With the loop, the pairs are (1, 1), (2, 0) and (3, 300), MakeTag turns the numbers into 8, 16 and 24, and the same six calls follow in the same order, giving the same seven bytes and the same 7.

Without a timestamp, the same version and flags produce 8, 1, 16, 0 today, four bytes under the same assumption. The iterator stops after the second pair because hasTimestamp is false, so both methods see two fields and the result is again four bytes. A timestamp explicitly set to zero is still emitted, since the test is on hasTimestamp and not on the value; I keep it that way, as a reader may care about the difference between absent and zero.

The byte cast in ReadFields looks like clutter but it affects results, so it stays. A tag of 2056 shifts to 257, and the cast cuts that to 1, so the value lands in version. Without the cast, 257 would match no case and nothing would consume the value, which would then be taken for the next tag. That is a change in what is accepted, not a tidy-up. What can go is the detour of storing a byte and casting it back to int in the switch: an int variable holding the cast result gives the same number. For a tag of 24 both forms give 3.

There is one thing nearby that I deliberately leave alone. The version and flags cases assign their members and break without touching cachedSize, so a size computed before a read can be returned again after it. Correcting that would change what CalculateSize returns in that sequence, and this task asks for identical sizes, so it deserves its own decision. For the same reason I keep the test on a zero cachedSize and accumulate into it as today, and I word the comment on GetPresentFields as being about where a field is listed, without promising more about the cached total.

The iterator costs a small allocation each time the size is rebuilt or the record is written. For two or three fields that is a modest price, and a cached total skips the loop altogether. Values are read through GetVersion, GetFlags and GetTimestamp as before, and because the pairs are produced lazily, each getter still runs just ahead of its own write.

Apart from the two loops and the reader, I need the System.Collections.Generic import for the pair and enumerable types, and the summary on hasTimestamp has to change, because the flag now decides whether the iterator lists the timestamp instead of being tested in two methods. All the new members are private, so nothing that callers use changes its name or signature. The mirror comment in CalculateSize goes too, since there is no longer a second condition for it to refer to.

A test should pin the exact bytes for a record with and without a timestamp, including one set to zero, and check that CalculateSize equals the length of the written bytes on a freshly populated record. It should also feed the reader a tag of 2056 and see the value arrive in version, so that nobody later drops the cast as redundant. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -5,12 +5,19 @@
  * has set hasTimestamp. MergeFrom and the byte[] constructor pass the whole array to ReadFields as
  * its byte budget.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 namespace App.Headers
 {
 	public class Header2 : App.Protocol.MessageBase
 	{
+		// Field numbers as they stand on the wire. The low TagTypeBits bits of a tag hold the wire
+		// type, which is zero for every field written here.
+		private const int VersionField = 1;
+		private const int FlagsField = 2;
+		private const int TimestampField = 3;
+		private const int TagTypeBits = 3;
 		private int cachedSize = 0;
 		private int version = 0;
 		private int flags = 0;
@@ -34,7 +41,7 @@
 		}
 		private int timestamp = 0;
 		/// <summary>
-		/// Controls both the size and the write of field 3; nothing clears it once it is set.
+		/// Controls whether GetPresentFields lists the timestamp; nothing clears it once it is set.
 		/// </summary>
 		private bool hasTimestamp = false;
 		public int GetTimestamp()
@@ -47,6 +54,27 @@
 			this.hasTimestamp = true;
 			this.cachedSize = 0;
 		}
+		/// <summary>
+		/// Lists the fields the record carries right now as pairs of field number and value, in the
+		/// order they are written. CalculateSize and WriteTo both walk this list, so a field and
+		/// the condition for its presence are stated only here.
+		/// </summary>
+		private IEnumerable<KeyValuePair<int, int>> GetPresentFields()
+		{
+			yield return new KeyValuePair<int, int>(VersionField, this.GetVersion());
+			yield return new KeyValuePair<int, int>(FlagsField, this.GetFlags());
+			if (this.hasTimestamp)
+			{
+				yield return new KeyValuePair<int, int>(TimestampField, this.GetTimestamp());
+			}
+		}
+		/// <summary>
+		/// Builds the tag of a varint field from its field number.
+		/// </summary>
+		private static int MakeTag(int field)
+		{
+			return field << TagTypeBits;
+		}
 		public Header2() : base()
 		{
 		}
@@ -58,16 +86,10 @@
 		{
 			if ((this.cachedSize == 0))
 			{
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(8);
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetVersion());
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(16);
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetFlags());
-				// This must mirror the condition in WriteTo, or the computed length would differ
-				// from the bytes actually written.
-				if (this.hasTimestamp)
+				foreach (KeyValuePair<int, int> field in this.GetPresentFields())
 				{
-					this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(24);
-					this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetTimestamp());
+					this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(MakeTag(field.Key));
+					this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(field.Value);
 				}
 			}
 			return this.cachedSize;
@@ -81,14 +103,10 @@
 		}
 		public void WriteTo(BinaryWriter writer)
 		{
-			Encoding.WireFormat.WriteVarint32(writer, 8);
-			Encoding.WireFormat.WriteVarint32(writer, this.GetVersion());
-			Encoding.WireFormat.WriteVarint32(writer, 16);
-			Encoding.WireFormat.WriteVarint32(writer, this.GetFlags());
-			if (this.hasTimestamp)
+			foreach (KeyValuePair<int, int> field in this.GetPresentFields())
 			{
-				Encoding.WireFormat.WriteVarint32(writer, 24);
-				Encoding.WireFormat.WriteVarint32(writer, this.GetTimestamp());
+				Encoding.WireFormat.WriteVarint32(writer, MakeTag(field.Key));
+				Encoding.WireFormat.WriteVarint32(writer, field.Value);
 			}
 		}
 		public void MergeFrom(byte[] data)
@@ -102,18 +120,18 @@
 			{
 				int tag;
 				limit -= Encoding.WireFormat.ReadVarint32(reader, out tag);
-				// Shifting right by three drops the low bits, so 8, 16 and 24 become fields 1, 2
+				// Shifting out the wire type undoes MakeTag, so 8, 16 and 24 become fields 1, 2
 				// and 3; the byte cast keeps only the low eight bits of the result.
-				byte field = (byte)(tag >> 3);
-				switch ((int)field)
+				int field = (byte)(tag >> TagTypeBits);
+				switch (field)
 				{
-				case 1:
+				case VersionField:
 					limit -= Encoding.WireFormat.ReadVarint32(reader, out this.version);
 					break;
-				case 2:
+				case FlagsField:
 					limit -= Encoding.WireFormat.ReadVarint32(reader, out this.flags);
 					break;
-				case 3:
+				case TimestampField:
 					limit -= Encoding.WireFormat.ReadVarint32(reader, out this.timestamp);
 					// Reading the field marks it present, so a record that carried a timestamp
 					// writes it back out on the next WriteTo.
